When IsChecked changes through a data binding, a style or SetValue rather than through the property setter, the button's look does not follow. With no ChangedChecked handler attached, nothing is redrawn, so a bound toggle button can be checked while still showing the normal background. With a handler attached, it is redrawn with the normal-state rule, which differs from what the setter shows for the same value. The checked look should follow every change of IsChecked in the same way, however the value was set and whether or not anyone listens to ChangedChecked.

The visual state of this control depends on IsChecked in three places today. The CLR setter calls SetValue, raises PropertyChanged, and then picks the pushed look with the inner stroke (ChangeStatePush(false)) for true or ChangeStateNormal otherwise. The enable handler makes the same choice with ChangeStatePush(), whose default argument is also false. The dependency property callback, OnPropertyChackedChanged, only redraws anything inside the `if (thisObj.ChangedChecked != null)` block, and when it does, it calls ChangeStateNormal regardless of the new value.

For code that goes through the CLR setter this is hidden, because the setter repaints after SetValue returns. WPF bindings, styles and triggers, and direct SetValue calls skip the CLR setter and only reach the callback. There are two ways this goes wrong. First, with no ChangedChecked subscriber, nothing is repainted at all. Second, with a subscriber, ChangeStateNormal is used, which only keeps a pushed look for toggle buttons and then without the stroke.

Take a toggle button whose IsChecked is bound to a view-model bool, with no ChangedChecked handler. When the view model sets true, the callback skips its only branch and the button keeps _BackgroundNormal. It turns pushed once the pointer enters and ChangeStateHover runs. After the change, the callback repaints unconditionally, and the button shows _BackgroundPush with the stroke straight away, exactly as `IsChecked = true` in code does. Now take a radio button, which is not a toggle, that has a ChangedChecked handler and is bound to true. Today ChangeStateNormal paints it normal. After the change it shows the same pushed look the setter would give it.

I want the rule "true means ChangeStatePush(false), anything else means ChangeStateNormal" to live in one private method in the Status region. The callback, the setter and the enable handler will all call it. The callback will still raise ChangedChecked first, only when someone listens, and then always call the new method. Because the method reads IsChecked again rather than using args.NewValue, a ChangedChecked handler that sets IsChecked back to something else still ends with the look matching the stored value.

I could have moved all of the look work into the callback and dropped it from the setter. However, WPF only runs the callback when the value actually changes. Today, assigning the current value through the setter still repaints, and code may rely on that to restore a checked look after a mouse leave on a radio button. So the setter keeps a call to the same method after SetValue, and its comment has to say why instead of claiming the callback might not paint. The comment above the callback that says the look is refreshed only when something listens becomes false and goes away.

The enable handler changes in form only. ChangeStatePush() with no argument equals ChangeStatePush(false), so behaviour there is the same. Routing it through the shared method keeps the three paths from drifting apart again. Its comment about choosing the pushed or normal look from IsChecked stays true.

There are some edge cases. A null IsChecked falls to ChangeStateNormal, as it does today. A binding change while the button is disabled now repaints with the normal or pushed brush, the same thing the setter already does for a disabled button, so I am not adding a special case there. The callback can run before Loaded, but the setter already touches rectPushBorder and mainBorder at that point, so this introduces no new timing. PropertyChanged stays raised only from the setter, and ChangedChecked keeps its order ahead of the repaint.

A test should bind IsChecked of a toggle GlyphButton with no ChangedChecked handler and flip the source to true. It should then assert that mainPanel.Background is the push brush and the push stroke opacity is non-zero, and that flipping back restores the normal brush. A second case should attach a ChangedChecked handler to a non-toggle radio button, bind it to true, and check that it shows the push brush rather than the normal one.

@@ -48,14 +48,15 @@
         {
             GlyphButton thisObj = (GlyphButton)obj;
 
-            // The look is refreshed here only when something listens to ChangedChecked; the CLR
-            // setter refreshes it separately for code that sets IsChecked directly.
             if (thisObj.ChangedChecked != null)
             {
                 thisObj.ChangedChecked(thisObj, new EventArgs());
-
-                thisObj.ChangeStateNormal();
-            }
+            }
+
+            // The look follows every change of the value, whether it comes from the CLR setter,
+            // a binding, a style or SetValue, and whether or not anything listens to
+            // ChangedChecked.
+            thisObj.ChangeStateChecked();
         }
 
 
@@ -192,22 +193,13 @@
             }
             set
             {
-                // SetValue runs OnPropertyChackedChanged first; the look is then set again below,
-                // so it matches the new value even when ChangedChecked has no listeners.
+                // SetValue runs OnPropertyChackedChanged, which redraws the look whenever the
+                // value changes; it is drawn again here so that assigning the current value
+                // still restores the checked look.
                 SetValue(IsCheckedProperty, value);
                 this.OnPropertyChanged("IsChecked");
 
-                Nullable<Boolean> bFlag = IsChecked;
-
-                if (bFlag == true)
-                {
-                    // Passing false shows the inner push stroke as well as the pushed background.
-                    ChangeStatePush(false);
-                }
-                else
-                {
-                    ChangeStateNormal();
-                }
+                ChangeStateChecked();
             }
         }
 
@@ -394,6 +386,25 @@
         }
 
         #region Status
+        // チェック状態に合わせてボタン状態を更新
+        private void ChangeStateChecked()
+        {
+            // A checked button shows the pushed background with the inner push stroke; otherwise
+            // ChangeStateNormal decides the look. IsChecked is read again, so the look follows the
+            // stored value even if a ChangedChecked handler has changed it.
+            Nullable<Boolean> bFlag = IsChecked;
+
+            if (bFlag == true)
+            {
+                // Passing false shows the inner push stroke as well as the pushed background.
+                ChangeStatePush(false);
+            }
+            else
+            {
+                ChangeStateNormal();
+            }
+        }
+
         // ボタン状態をノーマルに更新
         private void ChangeStateNormal()
         {
@@ -581,16 +592,7 @@
                 this.labelContent.Foreground = SystemColors.ControlTextBrush;
                 this.mainBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 119, 119, 119));
 
-                Nullable<Boolean> bFlag = IsChecked;
-
-                if (bFlag == true)
-                {
-                    ChangeStatePush();
-                }
-                else
-                {
-                    ChangeStateNormal();
-                }
+                ChangeStateChecked();
 
                 // The focus rectangle is shown only for grouped buttons, as in GotFocus and
                 // LostFocus.
